Koy and bucak records can only be saved without change information. A caller who knows which operation produced the new state has no way to store it with the record, and can only set those columns on such rows by marking them through KoySil or BucakSil. Code inside the assembly should be able to pass a DegisimBilgisiBE when saving one koy or bucak, or an array of them, and have it stored in the same save. Existing calls that pass only records must keep working and must leave the change columns as they are.

The koy writers come in two forms, one for an array and one for a single KoyBE, and both end in mKoyYaz, which accepts only the record. That method fills UAVT_AD, UAVT_ISMERKEZKOY and UAVT_BUCAKKOD, stamps M_DATE and goes straight on to finishing the row. The bucak side has the same shape, with UAVT_ISMERKEZBUCAK and UAVT_ILCEKOD as its own columns. At no point does either path have a DegisimBilgisiBE in hand, so the cause is simply that the signatures never carry one.

The columns themselves are not the obstacle. The comment on KoySil says it is the only path that sets change columns on koy rows, and the one on BucakSil says the same for bucak. Both methods take a DegisimBilgisiBE, so the two tables are already expected to hold this data. What is missing is a way to fill it during a normal save instead of only when a row is being marked.

The gap can also leave a misleading state behind. If a koy is marked through KoySil and later saved again with KoyYaz, the name, the link and M_DATE are refreshed, while the change columns still describe the earlier marking. The caller may well know the newer operation, yet it has nowhere to put it. Calling KoySil a second time just to store the information would work mechanically, but it means two saves and a method name that says the opposite of what is intended.

I want the new forms to sit beside the present ones as overloads of KoyYaz and BucakYaz with the change information as a second argument. I know that IlinBaglilari and UAVTReader call KoyYaz and BucakYaz with the records alone, and that they pass an explicit null as the second argument when saving mahalle and csbm records. Simply adding a required parameter would match that second habit but would break every koy and bucak call, so the one-argument forms have to stay.

An optional parameter defaulting to null would be shorter. I prefer separate overloads because the existing signatures then remain exactly as they are, and because each form can carry its own comment about what happens to the change columns. The one-argument forms become thin: they forward to the two-argument ones with null. Overload resolution is not a concern there, since the static type of kayit is either KoyBE or KoyBE[], and the same holds for BucakBE.

The private writers then take deg as well, and the call to SetDegisim belongs right after M_DATE is assigned and before the row_bulundu branch. At that point the row is still open for changes whether it was found or freshly created, so one call covers both cases and the values go out with the same save as the name and the link. Placing it after that branch would be wrong, because by then the row has been handed over. I guard the call with a null test, so the forwarding overloads do not reach SetDegisim at all.

Take a KoyBE with Ad "Yenice", Merkez false and BucakRef 57. Today KoyYaz writes "Yenice" to UAVT_AD, false to UAVT_ISMERKEZKOY, 57 to UAVT_BUCAKKOD and the current time to M_DATE, and there is no argument through which an IslemNo of 4021 could travel. With the new form, passing the same record and a DegisimBilgisiBE whose IslemNo is 4021 writes those same four values and then hands the row and the change information to SetDegisim, which should store 4021 in the operation number column. Calling KoyYaz with the record alone still gives just the four values.

The bucak case runs in parallel. A BucakBE with Ad "Merkez", Merkez true and IlceRef 12 gets "Merkez", true and 12 in its three columns plus M_DATE, both now and afterwards when no change information is given. When it is given, the same row also goes through SetDegisim before it is finished. No column that is written today is dropped or moved.

For arrays, one DegisimBilgisiBE applies to every element. That fits a batch that comes from a single operation, and it keeps the loop as simple as it is now: each element goes through the private writer on its own. If the elements belong to different operations, the caller can use the single-record form for each. An empty array still writes nothing, because the loop body never runs, and a null array still fails at the foreach, only one call deeper than before.

A DegisimBilgisiBE that is present but only partly filled depends on how SetDegisim treats absent values. It probably skips them and may restamp M_DATE as well, which would be harmless since that column has just received the current time. This is worth a quick check, but it is not something I want to handle again in the writers, because both marking methods should behave identically for the same input.

I keep the new overloads internal, like the ones they extend. Making them public would widen the surface of the class for no stated need, and it would depend on KoyBE and BucakBE being public types. Several comments stop being true with this change and need new wording: the summaries over the koy and bucak writers, and the claims on KoySil and BucakSil that they are the only way to set change columns. I leave the other record types alone, since the need I can point to concerns these two tables.

A test should save a koy with change information and find both the record fields and the change columns on the row, once for a code that is new and once for one that already exists. It should then save the same koy with the record alone and confirm that the change columns keep their values while UAVT_AD follows the record. An array of two with one DegisimBilgisiBE should leave both rows carrying it. The same three checks apply to bucak, because its writer is a separate body and could drift from the koy one unnoticed.

@@ -375,24 +375,40 @@
         }
 
         /// <summary>
-        /// Koy writers take no change information, so UAVT_KOY rows written here never get their
-        /// change columns set; KoySil is the only method here that writes them.
+        /// Passes null for deg, so UAVT_KOY rows written through this overload keep their change
+        /// columns.
         /// </summary>
         internal void KoyYaz(KoyBE[] kayit)
         {
+            KoyYaz(kayit, null);
+        }
+        /// <summary>
+        /// Single-record form without change information.
+        /// </summary>
+        internal void KoyYaz(KoyBE kayit)
+        {
+            KoyYaz(kayit, null);
+        }
+        /// <summary>
+        /// Array form with change information; the same deg is applied to every element, and each
+        /// element is committed on its own.
+        /// </summary>
+        internal void KoyYaz(KoyBE[] kayit, DegisimBilgisiBE deg)
+        {
             foreach (var k in kayit)
             {
-                mKoyYaz(k);
-            }
-        }
-        internal void KoyYaz(KoyBE kayit)
-        {
-            mKoyYaz(kayit);
-        }
-        /// <summary>
-        /// Upsert on UAVT_KOY; it ends at M_DATE with no SetDegisim call.
-        /// </summary>
-        void mKoyYaz(KoyBE kayit)
+                mKoyYaz(k, deg);
+            }
+        }
+        internal void KoyYaz(KoyBE kayit, DegisimBilgisiBE deg)
+        {
+            mKoyYaz(kayit, deg);
+        }
+        /// <summary>
+        /// Upsert on UAVT_KOY, shared by all KoyYaz overloads; SetDegisim runs only when deg is
+        /// not null.
+        /// </summary>
+        void mKoyYaz(KoyBE kayit, DegisimBilgisiBE deg)
         {
             if (!db.Tables.Contains("UAVT_KOY"))
             {
@@ -424,6 +440,9 @@
                 
                 row["M_DATE"] = DateTime.Now;
 
+                if (deg != null)
+                    SetDegisim(row, deg);
+
                 if (row_bulundu)
                 {
                     row.EndEdit();
@@ -437,23 +456,40 @@
         }
 
         /// <summary>
-        /// Same shape as KoyYaz, for UAVT_BUCAK, with no change information.
+        /// Same shape as KoyYaz, for UAVT_BUCAK; this overload passes null for deg, so the change
+        /// columns are kept.
         /// </summary>
         internal void BucakYaz(BucakBE[] kayit)
         {
+            BucakYaz(kayit, null);
+        }
+        /// <summary>
+        /// Single-record form without change information.
+        /// </summary>
+        internal void BucakYaz(BucakBE kayit)
+        {
+            BucakYaz(kayit, null);
+        }
+        /// <summary>
+        /// Array form with change information; the same deg is applied to every element, and each
+        /// element is committed on its own.
+        /// </summary>
+        internal void BucakYaz(BucakBE[] kayit, DegisimBilgisiBE deg)
+        {
             foreach (var k in kayit)
             {
-                mBucakYaz(k);
-            }
-        }
-        internal void BucakYaz(BucakBE kayit)
-        {
-            mBucakYaz(kayit);
+                mBucakYaz(k, deg);
+            }
+        }
+        internal void BucakYaz(BucakBE kayit, DegisimBilgisiBE deg)
+        {
+            mBucakYaz(kayit, deg);
         }
         /// <summary>
         /// Upsert on UAVT_BUCAK: Merkez goes to UAVT_ISMERKEZBUCAK and IlceRef to UAVT_ILCEKOD.
-        /// </summary>
-        void mBucakYaz(BucakBE kayit)
+        /// SetDegisim runs only when deg is not null.
+        /// </summary>
+        void mBucakYaz(BucakBE kayit, DegisimBilgisiBE deg)
         {
             if (!db.Tables.Contains("UAVT_BUCAK"))
             {
@@ -485,6 +521,9 @@
                 
                 row["M_DATE"] = DateTime.Now;
 
+                if (deg != null)
+                    SetDegisim(row, deg);
+
                 if (row_bulundu)
                 {
                     row.EndEdit();
@@ -660,8 +699,8 @@
             }
         }
         /// <summary>
-        /// Same marking as BinaSil, on UAVT_KOY; this is the only path here that sets change
-        /// columns on koy rows.
+        /// Same marking as BinaSil, on UAVT_KOY; KoyYaz sets the same change columns when it is
+        /// given change information.
         /// </summary>
         public void KoySil(long uavtKod, DegisimBilgisiBE deg)
         {
@@ -701,8 +740,8 @@
             }
         }
         /// <summary>
-        /// Same marking as BinaSil, on UAVT_BUCAK; as with koy, bucak rows get change columns only
-        /// through this method.
+        /// Same marking as BinaSil, on UAVT_BUCAK; as with koy, BucakYaz sets the same change
+        /// columns when it is given change information.
         /// </summary>
         public void BucakSil(long uavtKod, DegisimBilgisiBE deg)
         {
